When a supply station's export gate has been open for its configured time, the server asks it to close. If the gate answers that it is still open, the server treats that as a fresh opening and waits the whole open time again before it asks once more, so a gate that misses one close stays open far too long. It should be asked again after a short wait, a limited number of times, before falling back to the full wait. The log should also call this automatic request a close, and report its success as a closed gate rather than a refused opening.

This state drives one gate through an opening: it sends a request, reads the acks, counts down SupplyConfig.ExportTime once the gate reports open, and sends a close request from Update when the countdown runs out. The weak part is what follows that last request. Nothing records that the state has moved from opening the gate to closing it, so the acks that come back are read as if the opening were still being negotiated.

The cause is that evt is the event that started the state and its val never changes. For an opening it stays 1 after the countdown, and the present comment above the refusal check admits as much: an ack reporting 0 after the timed close lands in the branch for a refused opening. The result, a return to idle, is right, but the log says the station refused to open its gate when in fact it has just closed it as asked.

The opposite answer is worse. Take an opening with val 1, let the countdown run out, and let the gate reply with lastState 1 and nowState 1, meaning it has not moved. The present code reaches the branch for a gate that stays open and calls StartTickExportTiming, which loads the whole ExportTime again. The next close request goes out only when that has elapsed, so one missed close costs a complete extra open period.

What I want is for the state to know that its own close request is outstanding, and to answer a still-open report with a quick repeat. A flag, isTimedClose, set just before the countdown's request goes out, is enough to separate the two phases. I set it before the call rather than after so that the request itself is already described correctly, and so that an ack could not be read under the old meaning however soon it arrived.

One alternative is to overwrite evt with a val 0 event when the countdown ends. That would fix the log for a successful close, but a still-open report would then count as a refused close, and that path gives up and goes to idle with the gate open. It would also lose the fact that evt is the event the state was entered with. A separate flag leaves evt alone and lets the timed close have its own rules.

Another alternative is to resend immediately on each still-open ack. If the gate answers quickly, that becomes a tight exchange of requests and refusals, and a mechanism that is merely slow gets no time to finish. So I wait CloseRetryInterval, 2 seconds, between attempts, and allow MaxCloseRetry, 3, repeats. Both are constants in this class, because they describe how this state behaves and I would rather not touch the shared configuration for them.

When the repeats are used up, something still has to happen, and dropping to idle would abandon an open gate. I fall back to what the state does today: clear the flag, start the full countdown and try again at its end. That keeps a jammed gate under supervision without asking it every couple of seconds forever. Each new round starts with the counter back at zero, so a round is at most four close requests: the original and three repeats.

With the same example under the new code, the ack with lastState 1 and nowState 1 arrives while isTimedClose is set, so it goes to OnTimedCloseAck. closeRetryCount is 0, which is below 3, so the short wait starts. Once a little over 2 seconds of deltaTime has accumulated, Update raises the counter to 1 and sends the close request again. If the gate then replies with nowState 0, the state logs a closed gate and returns to idle.

For a gate that closes at the first attempt, the ack has nowState 0 while evt.val is 1. Today that produces the refused-opening message; with the phase known it produces the closed-gate message, and the station still ends in SupplyIdleStatus. An ack reporting 0 before the countdown has ended keeps its present reading, because the flag is not set at that point and the refusal check runs as before.

Repeated acks need a little care. If a second still-open report comes in during the short wait, it must not restart the wait or use up an attempt, so OnTimedCloseAck ignores it while isCloseRetryTick is set. A report of 0 during the same wait is honoured at once, since a slow gate may finish closing before the repeat is due; it stops the wait so that no needless request follows. The counter rises only when a repeat is really sent.

The ack timeout fits without extra work. OnSupplyExportAck stops it before the ack is interpreted, so it is not running during the short wait, and the repeat goes through OnSupplyExportReq just as the first close does. A gate that never answers the timed close at all is therefore still left to that timeout; this work concerns only gates that answer and say they are open.

The request log needs the same distinction. The description is chosen from state, which for an opening is still OpenExport when the countdown ends, so the automatic close is logged as a request to open. I let the flag decide first and leave state itself untouched. Setting state to CloseExport would be tempting, but other code probably reads it, and a changed status is a wider effect than a wrong word in a log deserves.

Entry into the state is not affected. SupplyIdleStatus hands over the event through SetStatus, and that contract stays as it is, as do the protocol messages: a repeat is the same request carrying 0 that the countdown already sends. What the rest of the program can notice is earlier repeated close requests for a gate that refuses, and the corrected log wording.

Tests should pin the sequence: after the countdown, an ack of 1 and 1 gives no request during the next 2 seconds and exactly one soon after. Three refused repeats must be followed by the full ExportTime, not by a fourth quick one, and the round after that must again have three repeats. I would also check that a duplicate open ack during the wait costs no attempt, that a 0 during the wait goes to idle with no further request, and that an open ack before the countdown ends still restarts the countdown.

@@ -2,8 +2,9 @@
     /// Opens or closes a supply station's export gate. The constructor takes the state from the
     /// event's val, and Init registers the ack handler and sends one request. Each ack either ends
     /// in idle or, when the gate reports open, starts a countdown of SupplyConfig.ExportTime; when
-    /// it runs out, Update sends a close request. OnDestroy removes the handler so that a replaced
-    /// state stops reacting to acks.
+    /// it runs out, Update sends a close request. A gate that still reports open after that is
+    /// asked again after a short wait, up to MaxCloseRetry times, before the full countdown starts
+    /// over. OnDestroy removes the handler so that a replaced state stops reacting to acks.
     /// </summary>
     public class SupplyExportStatus : SupplyBaseStatus
     {
@@ -13,9 +14,29 @@
         private bool isTick;
         private float tickTime;
         /// <summary>
-        /// Triggering event; its val is kept for the whole state and decides how acks are read.
+        /// Triggering event; its val is kept for the whole state and decides how acks are read
+        /// until the timed close is sent.
         /// </summary>
         private SupplyExportEvent evt = null;
+
+        /// <summary>
+        /// How many times a timed close is repeated while the gate still reports open.
+        /// </summary>
+        private const int MaxCloseRetry = 3;
+        /// <summary>
+        /// Seconds between a still-open report and the next close request.
+        /// </summary>
+        private const float CloseRetryInterval = 2f;
+        /// <summary>
+        /// Whether the countdown has run out and its close request is not yet confirmed.
+        /// </summary>
+        private bool isTimedClose = false;
+        private int closeRetryCount = 0;
+        /// <summary>
+        /// Whether the wait in closeRetryTime before the next close request is running.
+        /// </summary>
+        private bool isCloseRetryTick = false;
+        private float closeRetryTime = 0;
 
         public SupplyExportStatus(SupplyExportEvent _evt)
         {
@@ -50,11 +71,24 @@
                 if (tickTime < 0)
                 {
                     StopTickExportTiming();
-                    // The countdown is stopped before the close request, so the request is sent
-                    // only once.
+                    // The countdown is stopped before the close request, so the countdown sends it
+                    // only once; repeats come from the retry wait below.
+                    isTimedClose = true;
+                    closeRetryCount = 0;
                     OnSupplyExportReq(new SupplyExportEvent(0));
                 }
 
+            }
+
+            if (isCloseRetryTick)
+            {
+                closeRetryTime -= GameService.deltaTime;
+                if (closeRetryTime < 0)
+                {
+                    StopCloseRetryTiming();
+                    closeRetryCount++;
+                    OnSupplyExportReq(new SupplyExportEvent(0));
+                }
             }
         }
 
@@ -67,7 +101,12 @@
             // Each request restarts the ack timeout.
             StartProtoAckTiming();
             string decs = string.Empty;
-            if (state == SupplyStatus.OpenExport)
+            // The timed close leaves state as it was for the opening, so the flag is checked first.
+            if (isTimedClose)
+            {
+                decs = "关闭";
+            }
+            else if (state == SupplyStatus.OpenExport)
             {
                 decs = "打开";
             }
@@ -86,8 +125,16 @@
             if (ev.userid != parent.userid) return;
             StopProtoAckTiming();
             SupplyExportAck proto = (SupplyExportAck)ev.proto;
-            // Refusals are checked first. The timed close leaves evt.val unchanged, so after it an
-            // ack reporting 0 for an open request also lands here and returns to idle.
+            // The timed close leaves evt.val unchanged, so the acks that follow it are read
+            // separately.
+            if (isTimedClose)
+            {
+                OnTimedCloseAck(proto);
+                return;
+            }
+
+            // Refusals are checked first. For an open request, an ack reporting 0 before the
+            // countdown has run out also lands here and returns to idle.
             if (proto.nowState == 0 && evt.val == 1)
             {
                 Shell.LogInfo_Game(LogType.Log_GameProc, parent.userid, "{0}拒绝了打开挡板要求", Utility.GetSupplyID(parent.userid));
@@ -109,8 +156,8 @@
                 return;
             }
 
-            // A gate that stays open, or one that becomes open, starts the countdown; the log
-            // shows the full ExportTime.
+            // Before the timed close, a gate that stays open, or one that becomes open, starts the
+            // countdown; the log shows the full ExportTime.
             if (proto.lastState == 1 && proto.lastState == proto.nowState)
             {
                 StartTickExportTiming();
@@ -146,6 +193,49 @@
             tickTime = 0;
         }
 
+        /// <summary>
+        /// Reads an ack that follows the timed close: a closed gate ends the state, a gate that is
+        /// still open is asked again after CloseRetryInterval.
+        /// </summary>
+        private void OnTimedCloseAck(SupplyExportAck proto)
+        {
+            if (proto.nowState == 0)
+            {
+                StopCloseRetryTiming();
+                Shell.LogInfo_Game(LogType.Log_GameProc, parent.userid, "{0}已关闭挡板", Utility.GetSupplyID(parent.userid));
+                parent.SetStatus(typeof(SupplyIdleStatus));
+                return;
+            }
+
+            // A repeated open report during the wait neither restarts it nor uses up a retry.
+            if (proto.nowState != 1 || isCloseRetryTick) return;
+
+            if (closeRetryCount < MaxCloseRetry)
+            {
+                StartCloseRetryTiming();
+                Shell.LogInfo_Game(LogType.Log_GameProc, parent.userid, "{0}仍未关闭挡板，{1}s后重新请求关闭", Utility.GetSupplyID(parent.userid), closeRetryTime);
+                return;
+            }
+
+            // The retries are used up. The full countdown starts over, so that an open gate is
+            // never left without a later close request.
+            isTimedClose = false;
+            StartTickExportTiming();
+            Shell.LogInfo_Game(LogType.Log_GameProc, parent.userid, "{0}多次请求后仍未关闭挡板，{1}s后重新请求关闭", Utility.GetSupplyID(parent.userid), tickTime);
+        }
+
+        private void StartCloseRetryTiming()
+        {
+            closeRetryTime = CloseRetryInterval;
+            isCloseRetryTick = true;
+        }
+
+        private void StopCloseRetryTiming()
+        {
+            isCloseRetryTick = false;
+            closeRetryTime = 0;
+        }
+
         public override void OnDestroy()
         {
             RemoveEvent(ProtoDef.SupplyExportAck, OnSupplyExportAck);
